When the service reports changed settings while a local edit is still pending, the report is dropped for good. If the user then puts the old values back by hand, or a container save ends without settling anything, the page goes on showing values the service no longer holds, until some later change or a revert. A change that arrives during an edit should be picked up as soon as no local edit is left, and listeners should be told as for any other service change. Pending edits must still never be overwritten, and a successful save must still win.

The handler on OnSettingsChangedEvent returns early in two different situations: when _currentSettings is null and when HasChanges is true. The first is harmless, because nothing is loaded and the next GetSettings reads fresh values. The second protects an edit in progress, which is right, but it leaves no trace that the service moved on. The event fires once, and if nobody remembers it, nothing later knows that the baseline is out of date.

Take a setting that is 10 in the service and in both local copies, with IsBulkApply on. The user changes it to 20, the service changes it to 30, and the handler returns because HasChanges is true. The user then types 10 again. Under the present lines UpdateCurrentSettings stores 10 and raises HasChangesChanged and Changed, and that is all. The working copy equals the old baseline, so there is no pending change, yet the service holds 30 and the page shows 10.

What I want is a small memory of the missed event: a flag that is set when the service reports a change and dropped when the baseline is settled anew. Whenever an edit may have ended, I check the flag together with HasChanges, and if the flag is set and nothing is pending I run the same reload the handler runs today. In the example, Apply with 10 then finds the flag set and no changes, reads 30 from the service, makes it both baseline and working copy, and raises Changed.

An obvious alternative is to refresh only the baseline while the edit is pending. I decide against it because typing 10 again would then count as an edit against 30, and the next write would push 10 over a value the user has never seen. It would also make the service be read in the middle of a write. Replacing the working copy at once is worse still, since that is exactly the overwrite the HasChanges check exists to prevent.

The reload sequence therefore moves out of the lambda into a method that reports whether it reloaded. The sequence itself stays as it is: clear both copies, call GetSettings, stop if that gives null, otherwise store the result with a notification. The handler still returns when nothing is loaded; otherwise it sets the flag and calls the method. With no pending edit, a service change is handled just as it is now.

The order in the handler matters, because service events probably arrive on a thread other than the one editing. If it checked HasChanges first and set the flag afterwards, an undo between the two steps would see no flag, and the flag would then be left standing with nobody to act on it. Setting the flag first means that either the handler sees the undone edit or the undo sees the flag. I make the field volatile for the same reason. In the worst case both sides reload, which costs one extra read and gives the same values.

The flag has to go when the baseline is replaced or reset, so I clear it inside the two existing locks, in UpdateOriginalSettings and ResetOriginalSettings. A write of our own probably makes the service raise its change event too, and that echo can arrive before the baseline is updated. It would set the flag although there is nothing to catch up with. A successful write should settle the baseline through these methods, so the echo is forgotten and the written values win. If the user keeps 20 in the example and it is written successfully, 20 is the baseline and no reload follows.

A container save needs the check as well. While SaveInProgress is set, HasChanges counts as true even without a real edit, so a service change in that window is skipped too. Success resets the baseline and Cancelled reverts, but any other result only clears SaveInProgress. Checking right after that line covers it: with no edit left the values are reloaded, and with an edit still pending the method returns false and keeps the flag for later.

One effect is visible to callers. After Apply with values equal to the old baseline, GetSettings can return something other than what was passed in, and in immediate mode the write is not attempted. I think that is honest, since such an Apply has no difference from the baseline to write anyway. It also holds for a reset to defaults that happens to match the old baseline. The comment on IsBulkApply says that Apply only stores the values, so it needs a sentence about this case. The keyboard settings class resets itself by calling Apply, and that call keeps compiling and behaves as before unless a service change was missed.

A test should use a fake subscription and service manager in bulk mode: edit 10 to 20, raise the event with the service at 30, and check that GetSettings still gives 20. Applying 10 must then give 30 with HasChanges false and Changed raised. A second case should write 20 successfully after the missed event, then edit and undo, and expect no extra read. A third should finish a container save with a result that is neither Success nor Cancelled, once with an edit pending and once without.

@@ -66,6 +66,12 @@
         private readonly Lazy<TSettings> _defaultSettings;
         private bool _saveInProgress;
 
+        /// <summary>
+        /// True when the service reported a change that the local copies do not reflect yet.
+        /// Cleared whenever the baseline is replaced or reset.
+        /// </summary>
+        private volatile bool _serviceChangeMissed;
+
         protected EkaServiceManagerSettingsBase(
             SettingsKind settingsKind,
             ISettingsManagerStatisticsService statistics,
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// When true, Apply only stores the new values and raises Changed. Nothing is written until
-        /// ApplyChanges runs, and a failed write is not reverted.
+        /// ApplyChanges runs, and a failed write is not reverted. If the new values undo the last
+        /// edit and the service has changed meanwhile, the service values are loaded instead.
         /// </summary>
         public bool IsBulkApply { get; set; }
 
@@ -335,32 +342,50 @@
         {
             var subscription = serviceSettingsEventsSubscription.SubscribeOnServiceEvents(_serviceName);
             TraceInfo($"Service settings '{_serviceName}'. SubscribeOnServiceEvents");
-            // Service-side changes are ignored while local edits are pending, or before anything
-            // was loaded, so a pending edit is not overwritten by the refresh.
+            // Service-side changes are ignored before anything was loaded. While local edits are
+            // pending they are only remembered, so a pending edit is not overwritten.
             subscription.OnSettingsChangedEvent += (_, _) =>
                 {
-                    if (_currentSettings == null || HasChanges)
+                    if (_currentSettings == null)
                     {
                         return;
                     }
 
-                    // Clearing both copies first makes GetSettings read fresh values from the
-                    // service manager instead of returning the cached working copy.
-                    UpdateSettingsWithNotification();
-
-                    var newSettings = GetSettings();
-                    if (newSettings == null)
-                    {
-                        TraceInfo("Can't read settings from native provider");
-                        return;
-                    }
-
-                    TraceInfo($"Update internal settings & send 'SettingsChanged' event for '{_serviceName}'");
-                    // The reloaded values become both baseline and working copy, and Changed is
-                    // raised so listeners pick them up.
-                    UpdateSettingsWithNotification(newSettings);
+                    // Set before HasChanges is checked: an edit undone at the same moment is
+                    // either seen by that check or sees the flag itself.
+                    _serviceChangeMissed = true;
+                    ReloadMissedServiceChange();
                 };
             return subscription;
+        }
+
+        /// <summary>
+        /// Loads the values of a remembered service change once no local edit is pending. Returns
+        /// false when there is nothing to catch up with or an edit still has to be protected.
+        /// </summary>
+        private bool ReloadMissedServiceChange()
+        {
+            if (_serviceChangeMissed == false || HasChanges)
+            {
+                return false;
+            }
+
+            // Clearing both copies first makes GetSettings read fresh values from the
+            // service manager instead of returning the cached working copy.
+            UpdateSettingsWithNotification();
+
+            var newSettings = GetSettings();
+            if (newSettings == null)
+            {
+                TraceInfo("Can't read settings from native provider");
+                return true;
+            }
+
+            TraceInfo($"Update internal settings & send 'SettingsChanged' event for '{_serviceName}'");
+            // The reloaded values become both baseline and working copy, and Changed is
+            // raised so listeners pick them up.
+            UpdateSettingsWithNotification(newSettings);
+            return true;
         }
 
         /// <summary>
@@ -383,6 +408,13 @@
         {
             Interlocked.Exchange(ref _currentSettings, settings);
             RaiseHasChangesChanged();
+
+            // The new values may undo the last edit. A service change missed meanwhile is then
+            // loaded, which raises Changed and leaves nothing to write.
+            if (ReloadMissedServiceChange())
+            {
+                return;
+            }
 
             if (IsBulkApply)
             {
@@ -437,6 +469,8 @@
             // Cleared for every result, including ones not handled above, which raises
             // HasChangesChanged if it was set.
             SaveInProgress = false;
+            // A service change during the save was held back even if there was no real edit.
+            ReloadMissedServiceChange();
         }
 
         private void ResetOriginalSettings()
@@ -445,6 +479,7 @@
             lock (_lockOriginalSettings)
             {
                 _originalSettings = default(TSettings);
+                _serviceChangeMissed = false;
             }
         }
 
@@ -456,6 +491,7 @@
                 // The deep copy keeps the baseline independent of later edits to the working copy;
                 // null stays null.
                 _originalSettings = settings?.DeepCopy();
+                _serviceChangeMissed = false;
             }
         }
 
